The firmware parameter log can't be read while it is running. Whenever an entry arrives in either the left or the right list, both lists jump to their last entry, so anyone who has scrolled up to study an older value loses their place, even when the change was on the other side.

A list the user has scrolled up should stay where it is, whether the change is a new entry or a new filter text. It should follow the newest entry again once it is back at its end. Each list should behave independently, and an untouched list should keep following as it does today.

The trouble sits in View_CollectionChanged. It asks only whether each list has any items, and if so it calls ScrollIntoView on the last one. Nothing there knows where the user is looking. The handler serves both collection views, so a change on one side also moves the other. That is fine for watching a live log, but it defeats reading back through one.

Take a left list with 100 entries and ten in view, where the user has scrolled from the end up to offset 40. One entry arrives on the right. Under the present lines the left count is 100, which is above zero, so the left list is sent to Items[^1] and the user is thrown back to offset 90. With the new condition the left list has stopped following, so only the right list moves. When the user later drags the left list down to offset 90, it follows again.

The narrower fix would be to look at sender and scroll only the list whose view changed. That cures the cross-side jump, but a busy left list would still pull its own reader away on every entry. It would also change what an untouched list does when the other side changes, which nobody needs. I keep the shared handler and give each list its own state, followLeft and followRight, both starting as true. A freshly opened view therefore still goes to the newest entry on the first change.

The state has to come from scrolling itself. Measuring the position inside View_CollectionChanged is tempting, but the scroll figures may be either stale or already updated at that moment, depending on when layout runs, and several entries can arrive before the next layout. ScrollViewer.ScrollChangedEvent is a routed event that reaches the list from the scroll viewer inside it, so I can subscribe with AddHandler and need no change to the markup. Its arguments carry the offset, the extent, the viewport and how much each of them changed.

The rule in ShouldFollow has to tell a user moving up from a log growing underneath. If the offset is at or past ExtentHeight minus ViewportHeight, the list is at its end and follows. Otherwise it keeps following only if it was following before and VerticalChange is not negative. A simple "at the end or not" test would be wrong: when entry 101 arrives, the extent grows while the offset is still 90, the end is briefly at 91, and following would switch itself off. In that event VerticalChange is zero, so the list carries on and ScrollIntoView catches up. A burst in which the list moves down but has not yet reached the end is covered the same way.

Some events say nothing about the vertical position. A sideways scroll changes neither the vertical offset nor the extent height nor the viewport height, and I return the current state for those. This matters because the event bubbles: a nested scroll viewer, such as one that probably carries the column headers, can report a sideways move with heights of its own. Read as a position in the log, those heights would look like the end and would resume following by mistake.

Shrinking needs care as well. If the user is at the very top and the log is emptied, the offset stays at zero and VerticalChange is zero, so a check on the offset change alone would leave the list not following until the user next scrolled to the end. Because I also let extent and viewport changes through, an empty list gives 0 >= 0 and following resumes. The same holds when a filter leaves so few entries that they all fit, or when the window grows until they do. A list that shows everything has no older place to protect.

The filter text box refreshes both views, and a refresh reaches View_CollectionChanged like any other change. A scrolled-up list therefore no longer jumps to its end as the user types. If the narrower result pushes the offset back to the end, the list simply follows again. I think that is the consistent reading of the request, but it is a visible difference.

I subscribe in the constructor, right after InitializeComponent, instead of alongside the collection hooks on load. The two lists belong to the control, so these handlers keep nothing alive beyond it and need no detaching. It also means that tracking does not depend on whether a list has a source at load time, and that the state survives the control being unloaded and loaded again. The header comment gets a sentence on the new behaviour, and the comment in the change handler, which says that both lists always move, has to be corrected.

A test should pin down the scrolling on a control hosted in a window with more entries than fit. Scroll the left list up, add to each side in turn, and check that the left offset holds while the right one reaches its end; then return the left to its end, add again and see it follow. Clearing the log from the top position and scrolling sideways while scrolled up deserve their own cases. One thing still has to be checked: if the log drops its oldest entries at some limit, the text under a held offset would shift.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the firmware parameter log view, which has a left list and a right list. On load
  * it hooks both lists' default collection views to scroll to the newest entry on every change and
- * to filter entries by parameter-name prefix. The filter text box refreshes both views, and
- * unloading detaches the change handler.
+ * to filter entries by parameter-name prefix. A list that the user has scrolled up stays where it
+ * is until it is back at its last entry. The filter text box refreshes both views, and unloading
+ * detaches the change handler.
  */
 using System;
 using System.Windows;
@@ -14,9 +15,20 @@
 {
     public partial class FirmwareParametersLoggerView : UserControl
     {
+        // True while a list should move to its newest entry on every change.
+        private bool followLeft = true;
+        private bool followRight = true;
+
         public FirmwareParametersLoggerView()
         {
             InitializeComponent();
+
+            // The event bubbles up from the scroll viewer inside each list. Both lists belong to
+            // this control, so the handlers need no detaching.
+            leftLogEntriesListView.AddHandler(
+                ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LeftLogEntries_ScrollChanged));
+            rightLogEntriesListView.AddHandler(
+                ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(RightLogEntries_ScrollChanged));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -46,17 +58,46 @@
 
         private void View_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A change in either view scrolls both lists to their last visible item, so a change
-            // on one side also moves the other side.
-            if (leftLogEntriesListView.Items.Count > 0)
+            // A change in either view scrolls both lists to their last visible item, except a list
+            // that the user has scrolled up to read older entries.
+            if (followLeft && leftLogEntriesListView.Items.Count > 0)
             {
                 leftLogEntriesListView.ScrollIntoView(leftLogEntriesListView.Items[^1]);
             }
 
-            if (rightLogEntriesListView.Items.Count > 0)
+            if (followRight && rightLogEntriesListView.Items.Count > 0)
             {
                 rightLogEntriesListView.ScrollIntoView(rightLogEntriesListView.Items[^1]);
             }
+        }
+
+        private void LeftLogEntries_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            followLeft = ShouldFollow(followLeft, e);
+        }
+
+        private void RightLogEntries_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            followRight = ShouldFollow(followRight, e);
+        }
+
+        // Scrolling up stops following, and reaching the end resumes it. Example: with 100 entries
+        // and 10 in view, moving up to offset 40 gives false, and moving back to 90 gives true.
+        private static bool ShouldFollow(bool following, ScrollChangedEventArgs e)
+        {
+            // A purely sideways scroll says nothing about the position in the log.
+            if (e.VerticalChange == 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                return following;
+            }
+
+            if (e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight)
+            {
+                return true;
+            }
+
+            // New entries move the end away without an upward scroll, so they do not stop following.
+            return following && e.VerticalChange >= 0;
         }
 
         /// <summary>
